The calculator settings object accepts any value in silence. A negative count or a NaN amount is stored and passed on without a trace. If a setter announces a name that matches no property, or a listener throws while being notified, nothing records which setting was involved. I want diagnostic output for the starting values, each assignment, doubtful values, mismatched names and failing listeners. Only problems should be written by default, and callers need to be able to attach a listener and choose the level. Stored values, change events and exceptions must stay as they are.

The class is a bag of settings for data binding. As its header says, each setter stores the value in a private field and then calls OnProperChanged with the property's name. That method raises PropertyChanged if anyone is subscribed and does nothing else. The comment in PlanCount says outright that zero and negatives are accepted and that nothing checks ranges. I don't want to alter that contract, but at the moment a bad setting leaves no evidence at the point where it enters.

The application keeps one shared instance, LotteryCalcProject, created on first use. Whatever reads those settings is therefore probably some distance from whatever wrote them. If a computed plan looks absurd, the first question is which value went in and when, and today the only way to answer it is a breakpoint in a setter. A trace entry per assignment answers it directly.

The second gap is the string literal. The comment in PlanCount warns that a renamed property with a stale string makes bound listeners stop refreshing. OnProperChanged passes whatever string it receives into PropertyChangedEventArgs, so a mismatch produces a control that quietly stays stale. This class is the only place that can cheaply notice that the name it is about to announce belongs to none of its own properties.

The third gap is a listener that throws. The exception passes through OnProperChanged to whoever assigned the property, and its stack probably points into the listener's code. The name of the property being announced is known at the call, yet nothing keeps it. I want that name recorded, with the same exception then continuing on its way, because swallowing it would change what callers get.

For the output I choose a TraceSource from System.Diagnostics. It is part of the standard library, has levels and listeners built in, and needs no decision about files or formats inside a settings class. It carries the full name of the class and starts at the Warning level, so ordinary edits write nothing while problems reach the default listener. I expose it through a public static Log property, because otherwise raising the level would depend entirely on configuration files, and a test would have nothing to attach to.

The natural spot for the assignment trace is OnProperChanged, since every setter already goes through it after storing the value. The alternative is to pass the old and new value from each setter. That would give a richer message, but it means touching every setter and a new one could forget it. I accept losing the old value: at Verbose the previous entry for the same property supplies it, or the start value does.

OnProperChanged only receives a name, so the value has to be looked up. TypeDescriptor comes from System.ComponentModel, which is already imported, and indexing its property collection by name returns null for a name it does not have. One lookup therefore gives both the value and the mismatch check. I ask for the properties of LotteryCalc itself rather than of the runtime type, because a derived class could add properties whose own constructor has not run when the starting values are traced.

What counts as doubtful needs restraint. Negative numbers, NaN and the infinities make no sense for counts, costs, bonuses or cycles, so those become warnings. Zero is different: for an amount such as PushConstProfit it may well mean none, and I have no firm rule per property. Zero is therefore traced as an ordinary assignment. The booleans convert to 0 or 1 and never raise a warning, so they need no special branch.

Take PlanCount set to -5. Under the present lines the field becomes -5, PropertyChanged fires with PlanCount, and that is all. Under the new lines both still happen, and before the event a warning reads "PlanCount set to -5, which is negative". Setting PlanCount to 20 stores 20 and raises the event as before, and it writes "PlanCount set to 20" only once the level is Verbose.

PushCycle is a double, so it can also receive NaN. The comparison NaN < 0 is false, which means a plain negative check would let it through; that is why the finite test comes first. The result is "PushCycle set to NaN, which is not a finite number". Negative infinity is described the same way rather than as negative, which is the more useful of the two descriptions.

Order matters when a listener assigns another property in response. Tracing before the notification puts the cause ahead of its consequence in the output. If such a nested assignment then fails in a listener, the failure may be written once for the inner property and again for the outer one as the exception travels up. I consider that helpful, as it shows the chain. The rethrow uses a bare throw, so callers receive the same exception object.

The constructor writes straight into the fields, so none of the defaults pass through OnProperChanged. Without a separate step a Verbose trace would begin with nothing to compare against. A call after the last default lists every property, for example "PushCycle starts as 3". It raises no change event. Someone who wants those entries has to set the level before the shared instance is first asked for, which is a reasonable condition.

The cost is a property lookup on every assignment at the default level, which is negligible for settings probably edited by hand. Below Warning the helper returns before doing any lookup. A trace listener that itself throws would disturb the setter, but that is up to whoever attaches one. TraceEvent calls also depend on the TRACE symbol, which the usual project defaults define; I still have to check that this project keeps it. The header and the PlanCount comment need to mention the reporting too.

A test should attach a listener to Log and pin a few things. Assigning -5 to PlanCount yields exactly one warning, keeps -5 and still raises one event. Assigning 20 or 0 yields nothing at Warning and one entry at Verbose. NaN in PushCycle yields the finite number wording. A subscriber that throws yields an error entry naming the property, and the same exception reaches the assigning code. Finally, constructing an object at Verbose lists the starting values. Log is static, so each test must restore the level and remove its listener.

@@ -3,10 +3,13 @@
  * data binding through INotifyPropertyChanged. Each property setter stores its value in a private
  * backing field and then calls OnProperChanged with the property's name, so bound listeners can
  * re-read it. The constructor writes defaults straight into the backing fields, so no change
- * events fire while the object is built. No calculation or validation happens here, and values are
- * kept exactly as assigned.
+ * events fire while the object is built. No calculation happens here and no value is refused:
+ * values are kept exactly as assigned. Start values, assignments, doubtful values, unknown
+ * property names and failing listeners are reported through the Log trace source.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace Quavitor.Safes
 {
     /// <summary>
@@ -15,6 +18,23 @@
     public class LotteryCalc : INotifyPropertyChanged
     {
         /// <summary>
+        /// Event numbers written with the trace entries, so that a listener can filter on them.
+        /// </summary>
+        private const int StartValueEvent = 1;
+        private const int AssignedEvent = 2;
+        private const int DoubtfulValueEvent = 3;
+        private const int UnknownNameEvent = 4;
+        private const int ListenerFailedEvent = 5;
+        private static readonly TraceSource log = new TraceSource(typeof(LotteryCalc).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Diagnostic output of this class. Only problems are written by default; set the switch
+        /// level to Verbose to see start values and every assignment as well.
+        /// </summary>
+        public static TraceSource Log
+        {
+            get { return log; }
+        }
+        /// <summary>
         /// 属性变化
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -24,13 +44,25 @@
         /// <param name="propertyName">参数名</param>
         void OnProperChanged(string propertyName)
         {
+            // Traced before the listeners run, so that values they assign in turn are written
+            // after the value that led to them.
+            TraceAssignment(propertyName);
             // The event field is null when no handler is subscribed, so this check avoids invoking
             // a null delegate.
             if (PropertyChanged != null)
             {
-                // Passes this object as sender along with the given name, which listeners use to
-                // decide which property to re-read.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                try
+                {
+                    // Passes this object as sender along with the given name, which listeners use to
+                    // decide which property to re-read.
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the exception.
+                    log.TraceEvent(TraceEventType.Error, ListenerFailedEvent, "A listener failed on the change of {0}: {1}", propertyName, ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -41,8 +73,8 @@
             get { return this.plancount; }
             set
             {
-                // Any value is accepted, including zero or negatives. Nothing checks ranges or
-                // relations between properties.
+                // Any value is accepted, including zero or negatives. A negative is only reported
+                // in the trace, and relations between properties are not checked.
                 this.plancount = value;
 
                 // The literal must match the property name exactly. If a property is renamed and
@@ -255,6 +287,8 @@
             this.pushconstprofit = 100d;
             //周期
             this.pushcycle = 3;
+            // The defaults bypass the setters, so they are traced separately.
+            TraceStartValues();
         }
         /// <summary>
         /// These are the backing fields. The constructor writes them directly to set defaults
@@ -279,5 +313,60 @@
         private double pushonebonus;
         private double pushconstprofit;
         private double pushcycle;
+        /// <summary>
+        /// Traces the value of every property at the end of the constructor.
+        /// </summary>
+        private void TraceStartValues()
+        {
+            if (!log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(LotteryCalc)))
+            {
+                log.TraceEvent(TraceEventType.Verbose, StartValueEvent, "{0} starts as {1}", property.Name, property.GetValue(this));
+            }
+        }
+        /// <summary>
+        /// Traces the value just stored in a property, as a warning when it is doubtful.
+        /// </summary>
+        /// <param name="propertyName">参数名</param>
+        private void TraceAssignment(string propertyName)
+        {
+            if (!log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(LotteryCalc))[propertyName];
+            if (property == null)
+            {
+                log.TraceEvent(TraceEventType.Warning, UnknownNameEvent, "A change was announced for {0}, but no property has that name", propertyName);
+                return;
+            }
+            object value = property.GetValue(this);
+            string doubt = DescribeDoubt(value);
+            if (doubt != null)
+            {
+                log.TraceEvent(TraceEventType.Warning, DoubtfulValueEvent, "{0} set to {1}, which is {2}", propertyName, value, doubt);
+            }
+            else
+            {
+                log.TraceEvent(TraceEventType.Verbose, AssignedEvent, "{0} set to {1}", propertyName, value);
+            }
+        }
+        /// <summary>
+        /// Says what is doubtful about a value, or returns null when nothing is. Zero is not
+        /// doubtful, since it can mean "none". A bool converts to 0 or 1 and always passes.
+        /// </summary>
+        private static string DescribeDoubt(object value)
+        {
+            double number = Convert.ToDouble(value);
+            // NaN is not below zero, so it needs its own test.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return "not a finite number";
+            }
+            return number < 0 ? "negative" : null;
+        }
     }
 }
